Several toast options only make sense in twos: background and text colour, and the messages for target mode, continuous mode, zoom, torch and camera facing. Today each half is set through its own property, so an app that translates or restyles its toasts can easily change one half and leave the other at its old value, which shows up as mixed languages or unreadable text. Let callers supply both halves of each of these pairs in a single call. The existing properties must keep working as they do, and null or empty values must still be passed on unchanged.

The toast options are exposed as flat, independent properties. The setter for ToastTextColor writes its value to Current and does nothing else, and the setters for TargetModeDisabledMessage, ZoomedOutMessage and TorchDisabledMessage have the same shape. Nothing in that surface says that ToastTextColor belongs with ToastBackgroundColor, or that a torch message for the off state has a counterpart for the on state. The relation exists only in the names, and a caller has to notice it unaided.

That matters because the halves are seen by the same user within seconds of each other. Someone toggles the torch on and then off, or zooms in and then out. If only one of the two messages has been translated, the app speaks two languages in one interaction. The colour case is worse: a dark background combined with a text colour chosen for a light one can make the toast illegible. Neither mistake produces a compile error or an exception, so it tends to survive until somebody looks at the screen.

What I want is one call per pair, with both values as required arguments. The compiler then does the reminding: leaving out the second message is no longer something a caller can do by accident. Six pairs qualify: the two colours, target mode, continuous mode, zoom, torch, and the user-facing and world-facing camera messages. CameraTimeoutMessage and ScanPausedMessage have no opposite state among these options, so they stay plain properties.

I consider one large method that takes every message at once, and reject it. It would need a long run of string parameters, all of the same type and easy to misplace, and it would force an app that only wants to change the torch wording to supply all the rest. Optional parameters would not rescue it, since an omitted argument defaulting to null could not be told apart from a null the caller means to pass on. A method per pair keeps each call short and leaves the other options untouched.

Another route would be a small value type holding an enabled and a disabled text, with properties of that type. It reads nicely for target mode and torch, but zoom and camera facing are not enabled and disabled states, and the colours are not strings at all. It would also put a second readable representation of the same options beside the existing properties. Methods that only write avoid both problems, and reading continues through the properties that are already there.

Inside each method I assign to this class's own properties and do not reach for Current directly. The forwarding then stays written down once per option, and a value supplied through a pair call takes exactly the path it takes when assigned by hand. The order is fixed too: the background before the text colour, the enabled, zoomed-in or user-facing message before its counterpart. I do not expect an implementation to care about order, but a predictable one is easier to reason about.

Take the torch with German texts. Under the present code, setting TorchEnabledMessage to "Licht an" and forgetting the other half leaves TorchDisabledMessage at whatever the implementation held before, probably a default in another language. With the new method the caller writes SetTorchMessages("Licht an", "Licht aus"), and afterwards both values have been forwarded, "Licht an" for the on state and "Licht aus" for the off state. Passing "Licht an" alone does not compile.

For the colours, SetToastColors(Color.Black, Color.White) forwards black as the background and white as the text colour, the same as two separate assignments today. SetToastColors(Color.Black, null) is legal as well, because both parameters are nullable like the ToastTextColor property: the background becomes black and null is handed on for the text. I do not interpret that null here or pick a contrasting colour. What it means for the display is the implementation's decision, and the pair method should not disagree with the property about it.

The same restraint applies to the strings. The comment that follows the colour properties says the message strings get no validation in this class, and that has to remain true. A null or an empty string in either position is therefore forwarded as it is. Rejecting null in the new methods would be tempting, since a half-filled pair is the very mistake I want to prevent, but it would make the call stricter than the two assignments it replaces, and someone who deliberately passes null would be stuck.

The calls are a convenience and not a transaction. If the first assignment throws, the second is never reached; if the second throws, the first value has already been written. That matches what two consecutive assignments do now, so I add no rollback. Restoring the old value would mean reading it first and writing it again on an object that has just failed, which is more behaviour than a thin forwarding class should carry.

Two parameters of the same type can be swapped silently, so the parameter names have to do some work. I use enabledMessage and disabledMessage, zoomedInMessage and zoomedOutMessage, userFacingMessage and worldFacingMessage, so that named arguments read clearly at the call site. Those names become part of the public surface once callers use them. SparkScanViewSettings exposes an object of this type through its ToastSettings property, so code configuring a view can reach the new calls there with nothing else to change, and since no existing member is altered, code using the properties keeps compiling.

A test should use a fake implementation that records its values and check each of the six calls with two distinct arguments, because distinct values are what catch a swapped or doubled assignment. It should also confirm that a null in either position arrives as null, that an empty string arrives empty, and that a call for one pair leaves the others alone, for instance that setting the zoom messages does not touch the torch ones. Reading the results back through the existing properties covers the agreement between both ways of setting them.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Sets both toast colours in one call, so that text and background are chosen to match.
+        /// Null is forwarded for either colour, just as it is by the two properties.
+        /// </summary>
+        /// <param name="backgroundColor">Value for <see cref="ToastBackgroundColor"/>.</param>
+        /// <param name="textColor">Value for <see cref="ToastTextColor"/>.</param>
+        public void SetToastColors(Color? backgroundColor, Color? textColor)
+        {
+            ToastBackgroundColor = backgroundColor;
+            ToastTextColor = textColor;
+        }
+
+        /// <summary>
         /// The message strings here and below get no validation in this class. Null or empty values
         /// are forwarded exactly as given.
         /// </summary>
@@ -80,6 +92,18 @@
             set => Current.TargetModeDisabledMessage = value;
         }
 
+        /// <summary>
+        /// Sets the messages for both states of target mode in one call. As with the properties,
+        /// the values are forwarded without validation.
+        /// </summary>
+        /// <param name="enabledMessage">Value for <see cref="TargetModeEnabledMessage"/>.</param>
+        /// <param name="disabledMessage">Value for <see cref="TargetModeDisabledMessage"/>.</param>
+        public void SetTargetModeMessages(string enabledMessage, string disabledMessage)
+        {
+            TargetModeEnabledMessage = enabledMessage;
+            TargetModeDisabledMessage = disabledMessage;
+        }
+
         public string ContinuousModeEnabledMessage
         {
             get => Current.ContinuousModeEnabledMessage;
@@ -92,6 +116,18 @@
             set => Current.ContinuousModeDisabledMessage = value;
         }
 
+        /// <summary>
+        /// Sets the messages for both states of continuous mode in one call. As with the
+        /// properties, the values are forwarded without validation.
+        /// </summary>
+        /// <param name="enabledMessage">Value for <see cref="ContinuousModeEnabledMessage"/>.</param>
+        /// <param name="disabledMessage">Value for <see cref="ContinuousModeDisabledMessage"/>.</param>
+        public void SetContinuousModeMessages(string enabledMessage, string disabledMessage)
+        {
+            ContinuousModeEnabledMessage = enabledMessage;
+            ContinuousModeDisabledMessage = disabledMessage;
+        }
+
         public string CameraTimeoutMessage
         {
             get => Current.CameraTimeoutMessage;
@@ -110,6 +146,18 @@
             set => Current.ZoomedOutMessage = value;
         }
 
+        /// <summary>
+        /// Sets the messages for zooming in and zooming out in one call. As with the properties,
+        /// the values are forwarded without validation.
+        /// </summary>
+        /// <param name="zoomedInMessage">Value for <see cref="ZoomedInMessage"/>.</param>
+        /// <param name="zoomedOutMessage">Value for <see cref="ZoomedOutMessage"/>.</param>
+        public void SetZoomMessages(string zoomedInMessage, string zoomedOutMessage)
+        {
+            ZoomedInMessage = zoomedInMessage;
+            ZoomedOutMessage = zoomedOutMessage;
+        }
+
         public string TorchEnabledMessage
         {
             get => Current.TorchEnabledMessage;
@@ -122,6 +170,18 @@
             set => Current.TorchDisabledMessage = value;
         }
 
+        /// <summary>
+        /// Sets the messages for both states of the torch in one call. As with the properties,
+        /// the values are forwarded without validation.
+        /// </summary>
+        /// <param name="enabledMessage">Value for <see cref="TorchEnabledMessage"/>.</param>
+        /// <param name="disabledMessage">Value for <see cref="TorchDisabledMessage"/>.</param>
+        public void SetTorchMessages(string enabledMessage, string disabledMessage)
+        {
+            TorchEnabledMessage = enabledMessage;
+            TorchDisabledMessage = disabledMessage;
+        }
+
         public string UserFacingCameraEnabledMessage
         {
             get => Current.UserFacingCameraEnabledMessage;
@@ -132,6 +192,18 @@
         {
             get => Current.WorldFacingCameraEnabledMessage;
             set => Current.WorldFacingCameraEnabledMessage = value;
+        }
+
+        /// <summary>
+        /// Sets the messages for switching to either camera in one call. As with the properties,
+        /// the values are forwarded without validation.
+        /// </summary>
+        /// <param name="userFacingMessage">Value for <see cref="UserFacingCameraEnabledMessage"/>.</param>
+        /// <param name="worldFacingMessage">Value for <see cref="WorldFacingCameraEnabledMessage"/>.</param>
+        public void SetCameraFacingMessages(string userFacingMessage, string worldFacingMessage)
+        {
+            UserFacingCameraEnabledMessage = userFacingMessage;
+            WorldFacingCameraEnabledMessage = worldFacingMessage;
         }
 
         public string ScanPausedMessage
